The shrink panel's presentation is only half shut down when the panel leaves the area of interest. The popup bubble goes back, but folding and moving sounds can keep running. When a panel comes into view already shrunk or partway along its path, the effects and count sound can fire for changes nobody saw. Leaving view should silence everything and keep it silent. Coming into view should pick up the current state, resuming any sound still due, without stale one-shots. A sound with no stop event configured should also still play every time, and the expand sound should depend on its own start event.

The presenter works by comparison. Each frame it holds the panel's synced values against what it stored the frame before, and a difference sets off a burst or a sound. That is sound as long as frames are contiguous and the stored values are real. It breaks at the two ends of a stretch in view: at the start, when the stored values are defaults or leftovers, and at the end, when something that was started has nobody left to stop it.

The end is the clearer gap. DoAOIUpdate, called with false, returns a held bubble to DialogSystem and clears popChat, and does nothing else. The shrink, expand and move sounds are start and stop events tracked by shrinkSoundPlayTag, expandSoundPlayTag and moveSoundPlayTag, and none of those is touched. If the panel leaves view with shrinkSoundPlayTag true, the stop event only goes out once a later Update sees syncState change. Whether Update keeps running out of view depends on the base class, which still has to be checked, but neither answer is good: either the stop never comes, or it comes late for a panel that should already be quiet.

The start is subtler. syncStateRecord and movePlatformTickOffsetRecord begin at their type defaults, and only the limb count has a seeding step, through its -1 marker. Take a platform whose offset is 37 on the first initialised frame. The record is 0, so by the documented rule the offset has just left 0, and the left edge gets a burst for a departure that happened before anyone looked. With the baseline in place the record is also 37 on that frame, so neither edge fires until the offset really reaches or leaves an end while in view.

The same happens on a return. If the last recorded state is EXPAND and the panel is in SHRINK when it comes back, the present condition in ScaleVFXUpdate holds and both edges play their effect, however long ago the fold began. A count that moved from 1 to 3 in the meantime likewise plays the count sound, because the -1 seeding only ever applies once. After the change the records become SHRINK and 3 before any step runs, and all of those one-shots stay quiet.

So I want one explicit notion of a stretch in view. A flag says whether the object is in view, and a second says whether the current stretch has its baseline. Update returns early when out of view or when the panel is missing or not initialised. On the first frame it gets through, it copies the current values into the records, and then it runs the steps as usual. Leaving view clears the second flag, so the next stretch starts from fresh values.

The in-view flag starts true. I can't assume DoAOIUpdate is called with true before the first Update, and starting false would leave a panel mute if the area-of-interest code only reports changes. The gate does rely on a true call arriving when the object returns, which is probably what the boolean is for. It also prevents a quieter failure: if Update does run while out of view, an ungated version would take a new baseline on the very next frame and restart the loops that were just stopped.

Seeding alone would introduce a problem of its own in ShrinkSoundUpdate. That method returns early when syncState equals syncStateRecord, so after a baseline taken in SHRINK it would never start the shrink sound, and a panel still folding would come into view silent. A loop isn't a one-shot; it should be audible for as long as its state lasts. MoveSoundUpdate already treats its sound that way by following isMoving directly, so I bring the shrink and expand sounds into line by deriving them from the current state, with the flags guarding against repeats.

Order matters once the sounds follow state. By default the shrink and expand pairs use the same event names and the same sound object, so sending the stop for one after the start for the other could cut off the new sound. The present branches stop the old sound before starting the new one, and I keep that by ending whatever is no longer due first and beginning second. Going from SHRINK to EXPAND therefore still sends the shrink stop followed by the expand start.

Two neighbouring conditions in the same code can also leave a loop stuck. Each stop branch requires a non-empty stop name before it clears the flag. With stopShrinkEventName blank, the first SHRINK plays and sets shrinkSoundPlayTag, the following EXPAND leaves it set, and every later SHRINK finds it still true and stays silent. Under the new code the flag always clears and only the event is skipped when there is no name, so a self-ending clip plays every time. The expand start also checks stopExpandEventName where it should check startExpandEventName; it now depends on the name it actually plays.

Since start and stop now have one shape for all three sounds, I put them in a pair of small helpers that take the flag by reference. The public flag fields and the configured event names stay as they are. One visible consequence is for the move sound: a blank startMoveEventName is passed to SoundManager today, whereas the helper skips it and leaves the flag false, so no stop follows a start that was never made. I think that is the right pairing.

Inside DoAOIUpdate the order is deliberate too. The stop events go out before the base call, in case the base implementation deactivates objects the sounds are attached to. The bubble is still returned after the base call, where it is returned today. Repeated calls with false are harmless, because the flags are already clear and popChat is already null. I considered handling this through Unity's disable callback as well, but a callback declared here could hide one in the base class, so I stay with the hook this class already overrides.

With Update checking the panel once, the identical missing-panel and not-initialised guards at the top of each step become redundant, and I drop them. That leaves a single place that decides whether anything is presented, and the steps keep only the checks that are their own, such as a missing effect trigger or sound object. The hide path in PopchatUpdate and the leaving path then share one way of returning the bubble; the wait for the HIDE state stays for an ordinary walk away from the panel.

A test should drive a panel through a full visit. It starts with SHRINK and a tick offset of 37 and checks that no burst plays while the shrink start goes out exactly once. It then calls DoAOIUpdate with false and expects one stop and no held bubble, calls it again and expects nothing further, and runs Update while out of view to confirm silence. Coming back in EXPAND with a different count should give one expand start, no count sound and no scale effect.

The rest of the tests should guard what is meant to survive. A real change into SHRINK while in view still plays the scale effect at both edges, and a count going from 1 to 2 in view still plays limbCountChangedSoundEvent once. Switching directly between SHRINK and EXPAND should record the stop before the start. A panel with a blank stop name should send its start on each of two separate folds, which fails under the present conditions.

@@ -1,10 +1,13 @@
 /*
- * Presents a ShrinkNumberPanel on the same GameObject each frame, using only its synced state and
- * count plus its moving platform's values. Update runs the popup, effect and sound steps, then
- * RecordUpdate stores syncState, the valid count and the platform's tick offset, so the earlier
+ * Presents a ShrinkNumberPanel on the same GameObject while it is in the area of interest, using
+ * only its synced state and count plus its moving platform's values. The first frame of each stretch
+ * in view takes the panel's current values as a baseline, so one-shot effects and the count sound
+ * answer only to changes made in view. Update then runs the popup, effect and sound steps, and
+ * RecordUpdate stores syncState, the valid count and the platform's tick offset, so the effect
  * steps fire once per change by comparing against the previous frame. The popup bubble shows the
  * valid count against senseLimbNumber and is borrowed from and returned to DialogSystem. Shrink,
- * expand and move sounds are paired start and stop events tracked by flags.
+ * expand and move sounds follow the current state as paired start and stop events tracked by flags,
+ * so they resume on coming into view and are all stopped on leaving it.
  */
 using System;
 using UnityEngine;
@@ -79,7 +82,8 @@
         public string limbCountChangedSoundEvent = "Play_HUD_Feet_Count";
 
         /// <summary>
-        /// Each flag is true between a start event and its matching stop event.
+        /// Each flag is true from a start event until that sound is ended. Ending sends the stop
+        /// event when one is named, and clears the flag either way.
         /// </summary>
         [NonSerialized]
         public bool shrinkSoundPlayTag;
@@ -91,7 +95,8 @@
         public bool moveSoundPlayTag;
 
         /// <summary>
-        /// Previous-frame values written by RecordUpdate.
+        /// Values written by RecordUpdate: those of the previous frame, or the current ones on the
+        /// frame that takes the baseline.
         /// </summary>
         [NonSerialized]
         public ShrinkNumberPanelState syncStateRecord;
@@ -100,14 +105,27 @@
         public int validLimbCountRecord = -1;
 
         /// <summary>
-        /// -1 means not yet seeded; PopchatUpdate first copies the current count in, so no count
-        /// sound plays at start.
+        /// Count last answered by the count sound. -1 until the first baseline; TakeBaseline copies
+        /// the current count in, so no count sound plays on coming into view.
         /// </summary>
         [NonSerialized]
         public int movePlatformLimbCountRecord = -1;
 
         [NonSerialized]
         public int movePlatformTickOffsetRecord;
+
+        /// <summary>
+        /// Last flag given to DoAOIUpdate. Starts true so that a panel never told otherwise is
+        /// presented.
+        /// </summary>
+        [NonSerialized]
+        private bool isInView = true;
+
+        /// <summary>
+        /// False until the first presented frame of the current stretch in view.
+        /// </summary>
+        [NonSerialized]
+        private bool isBaselineTaken;
 
         /// <summary>
         /// Height above the rigidbody along its up axis at which the effects spawn.
@@ -130,8 +148,20 @@
             popchatRequireTextColorString = ColorUtility.ToHtmlStringRGBA(popchatRequireTextColor);
         }
 
+        /// <summary>
+        /// The only place that decides whether anything is presented; the steps rely on an
+        /// initialised panel.
+        /// </summary>
         private void Update()
         {
+            if (!isInView)
+                return;
+            if (!panel)
+                return;
+            if (!panel.IsInit())
+                return;
+            if (!isBaselineTaken)
+                TakeBaseline();
             PopchatUpdate();
             MoveVFXUpdate();
             ScaleVFXUpdate();
@@ -141,27 +171,48 @@
         }
 
         /// <summary>
-        /// When called with false, a held bubble is returned to DialogSystem at once instead of
-        /// waiting for its hide.
+        /// When called with false, every playing sound is stopped and a held bubble is returned to
+        /// DialogSystem at once instead of waiting for its hide. Nothing is presented again until a
+        /// call with true, after which Update takes a new baseline.
         /// </summary>
         public override void DoAOIUpdate(bool flag)
         {
+            isInView = flag;
+            // Stop events go out before the base call, in case it deactivates the sound objects.
+            if (!flag)
+                StopLoopSounds();
             base.DoAOIUpdate(flag);
-            if (popChat != null && !flag)
-            {
-                DialogSystem.Instance.Reclaim<LimbCountBubbleDialog>(popChat);
-                popChat = null;
-            }
+            if (!flag)
+            {
+                ReturnPopchat();
+                isBaselineTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel's current values as already presented, so that whatever happened before
+        /// this stretch in view sets off no effect and no count sound.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            movePlatformLimbCountRecord = panel.syncValidLimbCount;
+            RecordUpdate();
+            isBaselineTaken = true;
+        }
+
+        /// <summary>
+        /// Gives a held bubble back to DialogSystem, and does nothing when none is held.
+        /// </summary>
+        private void ReturnPopchat()
+        {
+            if (popChat == null)
+                return;
+            DialogSystem.Instance.Reclaim<LimbCountBubbleDialog>(popChat);
+            popChat = null;
         }
 
         private void PopchatUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
-            if (movePlatformLimbCountRecord == -1)
-                movePlatformLimbCountRecord = panel.syncValidLimbCount;
             // update ui
             if (!popchatTrans)
                 return;
@@ -189,8 +240,7 @@
                 // if hide ui finish.
                 if (popChat.state == BubbleDialogState.HIDE)
                 {
-                    DialogSystem.Instance.Reclaim<LimbCountBubbleDialog>(popChat);
-                    popChat = null;
+                    ReturnPopchat();
                 }
             }
             // Refreshes the count every frame regardless of visibility.
@@ -212,10 +262,6 @@
         /// </summary>
         private void ScaleVFXUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
             if (!scaleVFXTrigger)
                 return;
             if (panel.syncState == ShrinkNumberPanelState.SHRINK && syncStateRecord != ShrinkNumberPanelState.SHRINK)
@@ -229,6 +275,8 @@
         }
 
         /// <summary>
+        /// Compares only tick offsets seen since the baseline, so a platform that comes into view
+        /// partway along its path sets off nothing by itself.
         /// Skipped when the platform's start and end offsets lie within 0.001 of each other. An
         /// effect fires on the left edge (-right) when the tick offset reaches or leaves 0, and on
         /// the right edge when it reaches or leaves the timeLooper's phaseTickCount. The edge is
@@ -237,10 +285,6 @@
         /// </summary>
         private void MoveVFXUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
             if (!moveVFXTrigger)
                 return;
             if (Vector3.Distance(panel.movePlatform.startOffset, panel.movePlatform.endOffset) < 0.001f)
@@ -260,59 +304,24 @@
         }
 
         /// <summary>
-        /// Acts only on a change of syncState. Entering SHRINK stops a playing expand sound and
-        /// starts the shrink one, entering EXPAND does the reverse, and any other state stops
-        /// whichever is playing. The flags keep each start matched by a single stop.
+        /// Follows the current syncState rather than a change of it, so a panel that comes into view
+        /// while in SHRINK or EXPAND is heard. The shrink sound plays during SHRINK, the expand
+        /// sound during EXPAND, and neither in any other state.
         /// </summary>
         private void ShrinkSoundUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
-            if (!shrinkSoundObj)
-                return;
-            if (panel.syncState == syncStateRecord)
-                return;
-            if (panel.syncState == ShrinkNumberPanelState.SHRINK)
-            {
-                if (expandSoundPlayTag && !string.IsNullOrEmpty(stopExpandEventName))
-                {
-                    expandSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopExpandEventName, shrinkSoundObj);
-                }
-                if (!shrinkSoundPlayTag && !string.IsNullOrEmpty(startShrinkEventName))
-                {
-                    shrinkSoundPlayTag = true;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startShrinkEventName, shrinkSoundObj);
-                }
-            }
-            else if (panel.syncState == ShrinkNumberPanelState.EXPAND)
-            {
-                if (shrinkSoundPlayTag && !string.IsNullOrEmpty(stopShrinkEventName))
-                {
-                    shrinkSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopShrinkEventName, shrinkSoundObj);
-                }
-                if (!expandSoundPlayTag && !string.IsNullOrEmpty(stopExpandEventName))
-                {
-                    expandSoundPlayTag = true;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startExpandEventName, shrinkSoundObj);
-                }
-            }
-            else
-            {
-                if (shrinkSoundPlayTag && !string.IsNullOrEmpty(stopShrinkEventName))
-                {
-                    shrinkSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopShrinkEventName, shrinkSoundObj);
-                }
-                if (expandSoundPlayTag && !string.IsNullOrEmpty(stopExpandEventName))
-                {
-                    expandSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopExpandEventName, shrinkSoundObj);
-                }
-            }
+            var isShrinking = panel.syncState == ShrinkNumberPanelState.SHRINK;
+            var isExpanding = panel.syncState == ShrinkNumberPanelState.EXPAND;
+            // Ends before it begins: both sounds may share event names on the same object, so a
+            // late stop could cut off the sound just started.
+            if (!isShrinking)
+                EndLoopSound(ref shrinkSoundPlayTag, stopShrinkEventName, shrinkSoundObj);
+            if (!isExpanding)
+                EndLoopSound(ref expandSoundPlayTag, stopExpandEventName, shrinkSoundObj);
+            if (isShrinking)
+                BeginLoopSound(ref shrinkSoundPlayTag, startShrinkEventName, shrinkSoundObj);
+            if (isExpanding)
+                BeginLoopSound(ref expandSoundPlayTag, startExpandEventName, shrinkSoundObj);
         }
 
         /// <summary>
@@ -321,36 +330,56 @@
         /// </summary>
         private void MoveSoundUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
-            if (!moveSoundObj)
-                return;
             if (panel.movePlatform.isMoving)
-            {
-                if (!moveSoundPlayTag)
-                {
-                    moveSoundPlayTag = true;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startMoveEventName, moveSoundObj);
-                }
-            }
-            else if (moveSoundPlayTag)
-            {
-                moveSoundPlayTag = false;
-                MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopMoveEventName, moveSoundObj);
-            }
+                BeginLoopSound(ref moveSoundPlayTag, startMoveEventName, moveSoundObj);
+            else
+                EndLoopSound(ref moveSoundPlayTag, stopMoveEventName, moveSoundObj);
+        }
+
+        /// <summary>
+        /// Ends whichever sounds are playing, whatever state the panel is in.
+        /// </summary>
+        private void StopLoopSounds()
+        {
+            EndLoopSound(ref shrinkSoundPlayTag, stopShrinkEventName, shrinkSoundObj);
+            EndLoopSound(ref expandSoundPlayTag, stopExpandEventName, shrinkSoundObj);
+            EndLoopSound(ref moveSoundPlayTag, stopMoveEventName, moveSoundObj);
+        }
+
+        /// <summary>
+        /// Sends the start event unless the sound is already playing. Without a sound object or a
+        /// start event the flag stays false, so no stop event follows either.
+        /// </summary>
+        private void BeginLoopSound(ref bool playTag, string startEventName, GameObject soundObj)
+        {
+            if (playTag)
+                return;
+            if (!soundObj || string.IsNullOrEmpty(startEventName))
+                return;
+            playTag = true;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startEventName, soundObj);
+        }
+
+        /// <summary>
+        /// Sends the stop event if the sound is playing. The flag is cleared even when no stop event
+        /// is named, so a sound that ends by itself can start again next time.
+        /// </summary>
+        private void EndLoopSound(ref bool playTag, string stopEventName, GameObject soundObj)
+        {
+            if (!playTag)
+                return;
+            playTag = false;
+            if (!soundObj || string.IsNullOrEmpty(stopEventName))
+                return;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopEventName, soundObj);
         }
 
         /// <summary>
         /// Must run last in Update so every step above compares against the previous frame.
+        /// TakeBaseline also calls it, ahead of the steps, to seed the records.
         /// </summary>
         private void RecordUpdate()
         {
-            if (!panel)
-                return;
-            if (!panel.IsInit())
-                return;
             syncStateRecord = panel.syncState;
             validLimbCountRecord = panel.syncValidLimbCount;
             movePlatformTickOffsetRecord = panel.movePlatform.tickOffSet.Value;
